Closing the search window while a device search is still running does not stop the search. The window disappears, the worker carries on with every remaining search step, and the device list may never be refreshed to match what it did. A second search could then overlap the first.

When the user closes the window early, it should stay until the step in progress returns, show a wait cursor, skip the steps not yet started, refresh the device list and then close. The search must still count as not completed. Closing before the search has begun must not start one afterwards. System shutdown must not be held up.

The weak spot is the closing path. SearchWinForm_FormClosing is wired up but its body is empty, so a close from the user is always accepted, whatever the worker is doing. Nothing tells search_thread_function that the window is gone. Before starting either search step it tests only that step's enable setting in GlobalVar, so with both enabled it runs USBSearch and then NETSearch to the end even when nobody is waiting for the result.

That matters because the worker touches shared state. It can call clearDeviceInfo before it searches, and it writes GlobalVar.search_form_closed_by_user when it ends. The main window creates a new SearchWinForm for a search, so a user who closes the window and starts again can probably have two workers at once, one clearing device information while the other is still filling it. The late reset of the flag can also overwrite whatever the rest of the program has put there in the meantime.

The list refresh suffers too. add_device_to_listview is called only from timer1_Tick. If the form is disposed on closing, its timer probably goes with it and the refresh never happens, although the device information may already have been cleared. If the form is shown modally, closing merely hides it, and the timer can keep ticking behind an invisible window. Neither outcome is one I want to depend on.

I take one concrete case. USB and NET are both enabled and the user closes the window while USBSearch is running. At present the form closes at once and search_thread_done is still false when the main window tests it. USBSearch returns, NETSearch runs anyway, and search_thread_done then becomes true on a form that is already closed. With the new logic the close is cancelled and close_requested becomes true. USBSearch returns, NETSearch is skipped, search_thread_done stays false, and the next tick refreshes the list and closes the window.

The second case is narrower. Both searches have returned and search_thread_done is true, but the timer has not ticked yet, which with a 500 ms timer is a real gap. Closing the window there at present lets it go with search_thread_done true and no refresh, so the main window is told the search finished while the list may be stale. Under the new rule the search still counts as pending, so the close waits for the tick, which refreshes the list and closes the form. The value stays true, because the search did complete.

For this reason I define pending by the timer and not by the thread. search_pending is true once search_thread exists and while timer1 is enabled. The tick disables timer1 before it calls Close, so its own Close passes the closing check. That matters because a programmatic Close also arrives with CloseReason.UserClosing, and a check on the reason alone would make the form refuse to close itself.

I need two separate signals from the worker. search_thread_done is public and the main window reads it, so its meaning has to hold: an early close leaves it false. The tick, however, must learn that the worker has ended even when the search was cut short. search_thread_returned carries that, and timer1_Tick polls it instead. It is volatile and is the last thing the worker writes, so the UI thread sees the earlier writes once it sees this one. close_requested travels the other way and is volatile for the same reason. The reset of search_form_closed_by_user moves ahead of both completion signals, so it can no longer land after the window has gone.

Aborting the thread is the obvious alternative and I reject it. It could stop in the middle of talking to an adapter and leave a connection in an unknown state. Joining the worker inside the closing handler would freeze the UI, and might deadlock if a search ever calls back to the UI thread. Hiding the window during the wait looks tidy, but hiding a modal form ends its dialog loop, so the main window would carry on too early. Keeping the window visible with a wait cursor is the honest choice. The price is that a long step still has to finish, since I can only check between the steps.

Only CloseReason.UserClosing is deferred. Windows shutdown, the task manager and an application exit still go through as they do today, even with a search running. I leave the worker's lifetime in those cases alone, because whether it may be cut off safely depends on the search code.

Closing before the first tick needs its own care. No thread exists yet, so nothing is pending and the window may go immediately, but a modal form that is merely hidden could still tick and start the search. Stopping the timer in a FormClosed handler prevents that. I do not do it in FormClosing, because a shutdown or application exit can still be vetoed after that event, and the window would then sit there with a dead timer.

One point has to be checked elsewhere: the refresh now also runs after a search that was cut short. I think that is right, because the device information may have been cleared and the list should show what is really there. add_device_to_listview should cope with a partial set, since a search that finds few or no devices probably already produces one.

Tests should pin down the early close during the USB step: no NET step, one refresh, search_thread_done false, and the window closing only after the worker returns. Further cases are a close between the worker's end and the next tick, which must refresh and leave search_thread_done true, and a close before the first tick, which must start no thread. An undisturbed search should refresh once and close itself, and a shutdown close during a search must not be cancelled.

@@ -1,7 +1,9 @@
 /*
  * Shows a small window while a device search runs on a background thread. A 500 ms timer starts
  * the thread on its first tick and animates trailing dots on every tick. Once the thread sets
- * search_thread_done, the next tick refreshes the main window's device list and closes the form.
+ * search_thread_returned, the next tick refreshes the main window's device list and closes the form.
+ * If the user closes the window while the search is running, it stays open until the current
+ * search step returns. Steps that have not started are skipped and search_thread_done stays false.
  * mMain_Win must be set before the search finishes.
  */
 using System;
@@ -35,9 +37,22 @@
 
 		private System.Threading.Thread search_thread = null;
 		/// <summary>
-		/// Set by the worker thread and polled by timer1_Tick on the UI thread.
+		/// Set by the worker thread when the search is complete. Stays false when the user asks to
+		/// close the window while the search is still running.
 		/// </summary>
 		public bool search_thread_done = false;
+
+		/// <summary>
+		/// Last value written by the worker thread, for a complete search as well as for one that
+		/// was cut short. Polled by timer1_Tick on the UI thread.
+		/// </summary>
+		private volatile bool search_thread_returned = false;
+
+		/// <summary>
+		/// Set on the UI thread when the user closes the window during the search. The worker
+		/// thread checks it before each search step.
+		/// </summary>
+		private volatile bool close_requested = false;
 
 		private System.Windows.Forms.Label label_search;
 		private System.Windows.Forms.Label label_name;
@@ -62,6 +77,10 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Runs on search_thread. A search step that has started always runs to its end; a close
+		/// request only keeps the following steps from starting.
+		/// </summary>
 		public void search_thread_function()
 		{
 			SearchForDevice mSearchForDevice = new SearchForDevice();
@@ -75,11 +94,32 @@
 				mSearchForDevice.clearDeviceInfo();
 			}
 
-			if (GlobalVar.boolUSBEnable == true) mSearchForDevice.USBSearch();  // search for adapters via USB not NET
-			if (GlobalVar.boolNETEnable == true) mSearchForDevice.NETSearch();  // search for adapters via NET/Ethernet not USB
-			// Set only after both searches return, so the next tick closes the form.
-			search_thread_done = true; // Search Form ready
+			if (GlobalVar.boolUSBEnable == true && close_requested == false)
+			{
+				mSearchForDevice.USBSearch();  // search for adapters via USB not NET
+			}
+			if (GlobalVar.boolNETEnable == true && close_requested == false)
+			{
+				mSearchForDevice.NETSearch();  // search for adapters via NET/Ethernet not USB
+			}
+
+			// Reset before the window can close, so it never overwrites a later value.
 			GlobalVar.search_form_closed_by_user = false;
+			if (close_requested == false)
+			{
+				search_thread_done = true; // Search Form ready
+			}
+			// Must stay the last statement: the next tick closes the form.
+			search_thread_returned = true;
+		}
+
+		/// <summary>
+		/// True from the start of the search thread until timer1_Tick takes over its result.
+		/// timer1_Tick stops the timer at that point, before it calls Close.
+		/// </summary>
+		private bool search_pending()
+		{
+			return search_thread != null && timer1.Enabled == true;
 		}
 
 		#endregion
@@ -95,9 +135,12 @@
 				search_thread.Start();
 			}
 
-			if (search_thread_done == true)
-			{
+			if (search_thread_returned == true)
+			{
+				// With the timer stopped, SearchWinForm_FormClosing accepts the Close below.
 				timer1.Enabled = false;
+				this.UseWaitCursor = false;
+				// Also needed after a search that was cut short: the device info may have been cleared.
 				mMain_Win.add_device_to_listview();
 				// The dot update below still runs on this same tick after Close.
 				this.Close();
@@ -112,6 +155,20 @@
 
 		private void SearchWinForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			// Only a close by the user waits for the search; shutdown and application exit go through.
+			if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing && search_pending() == true)
+			{
+				// timer1_Tick closes the form as soon as the search thread has returned.
+				close_requested = true;
+				this.UseWaitCursor = true;
+				e.Cancel = true;
+			}
+		}
+
+		private void SearchWinForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// A modal form is only hidden here, so a later tick could still start the search.
+			timer1.Enabled = false;
 		}
 
 		private void SearchWinForm_Load(object sender, System.EventArgs e)
@@ -211,6 +268,7 @@
 			this.MaximizeBox = false;
 			this.Name = "SearchWinForm";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SearchWinForm_FormClosing);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SearchWinForm_FormClosed);
 			this.Load += new System.EventHandler(this.SearchWinForm_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
